The rolling test builds its four rollers two different ways. The three lane rollers come from a loop, and the backward one is assembled by hand. Both repeat the same rollAmount of 2 and the same rollType assignment. Every roller should be built the same way, so the shared travel distance the asserts depend on is set in one place.

Inside the scene builder of BouncingAndRollingObjectsMoveBetweenTheirEnds, the loop makes each lane roller with Add<RollingObject> at z equal to its index. It then sets rollAmount to 2 and rollType to the cast index. Right after it, the backward roller repeats this by hand. It uses Make(V(0f, 0f, 3f)).AddComponent<RollingObject>(), turns it 180 degrees about y, and sets rollAmount to 2 and rollType to Linear again. The asserts for all four rollers lean on that one distance. The lane rollers must reach x 1.9..2.2, and the backward one must reach -2.1..-1.9. Yet the value is written twice, and the two rollers are created through different helpers for no reason.

I want a small static helper beside the test that takes the z position and the roll type. It adds the component at (0, 0, z), sets rollAmount to 2 and the given rollType, and returns the roller. The loop becomes one call per index. The backward roller becomes a call with z 3 and Linear, followed only by the rotation that sets it apart. I could also pass the yaw as a parameter, but only one roller turns. Keeping the rotation at the call site, next to its comment, reads more plainly than a parameter that is zero everywhere else. I keep the helper out of the scene lambda as a static method, matching Prefab, Lanes and Colour.

The only observable difference is the backward roller's GameObject name. Add names it "RollingObject" instead of Make's default "Object". Nothing in the test looks objects up by name, and the tag stays untouched. All fields are set before the builder returns, and Awake runs after that, so moving the rotation after rollAmount and rollType does not change what the component sees. No check is loosened.

For example, index 1 still gives a roller at (0, 0, 1) with rollAmount 2 and rollType EaseIn. The backward call still gives one at (0, 0, 3), turned to yaw 180, Linear, rollAmount 2. It still sweeps x between about -2 and 0.

@@ -501,6 +501,15 @@
         Near(Vector3.one, text.transform.localScale);
     }
 
+    // Every roller in the test travels a rollAmount of 2, which the range checks below rely on.
+    static RollingObject Roller(float z, RollingObject.RollType rollType)
+    {
+        RollingObject roller = Add<RollingObject>(V(0f, 0f, z));
+        roller.rollAmount = 2f;
+        roller.rollType = rollType;
+        return roller;
+    }
+
     [Fact]
     public void BouncingAndRollingObjectsMoveBetweenTheirEnds()
     {
@@ -514,15 +523,11 @@
             ball.bounceHeight = 2f;
             for (int i = 0; i < 3; i++)
             {
-                rollers[i] = Add<RollingObject>(V(0f, 0f, i));
-                rollers[i].rollAmount = 2f;
-                rollers[i].rollType = (RollingObject.RollType)i;
+                rollers[i] = Roller(i, (RollingObject.RollType)i);
             }
             // Turned 180 degrees about y, this roller faces -x.
-            backward = Make(V(0f, 0f, 3f)).AddComponent<RollingObject>();
+            backward = Roller(3f, RollingObject.RollType.Linear);
             backward.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            backward.rollAmount = 2f;
-            backward.rollType = RollingObject.RollType.Linear;
         });
         List<float> heights = new List<float>();
         List<float> backwardX = new List<float>();
